ObservableElement exists so that WPF bindings can follow an element, but today only its Resource announces a change. When code assigns a new name, comment, bundle ID or bundle name to an element that is already bound, nothing is raised and the screen keeps the old text until something else refreshes it. Assigning any of these four texts should notify listeners just as assigning Resource does. The values must stay the same for code that treats the object as a plain RBElement. ID and Application can stay silent, and the comments should say so.

The setter of Resource stores the value and calls OnPropertyChanged("Resource"), and the comment between those two statements admits the gap: only this property raises PropertyChanged, while the inherited fields are set without notification. For a type whose purpose is to be followed by bindings, that is half a contract. A binding on Resource refreshes, and a binding on Name on the same object does not.

Take an element whose Name is "lblTitle" with one listener on PropertyChanged. Under the present lines, assigning "lblHeader" to Name goes straight to the inherited member: the value changes, the listener hears nothing, and a bound text box still reads "lblTitle". With the change, the same assignment writes "lblHeader" to the base member and then raises PropertyChanged with "Name", so the text box reads the new value. Assigning Resource gives one notification named "Resource" before and after.

The class already has a pattern for this, since Resource hides its base counterpart with the new keyword. I follow it for Name, BundleID, BundleName and Comment, but with one deliberate difference. Resource keeps its value in its own field because its type differs from the base one, and its summary warns that code holding the object as an RBElement sees a different member. The four texts have no such type difference, so I give them no fields of their own. Their getters and setters go through base.Name and its siblings, and there is a single stored value however the object is typed.

That choice matters more than it looks. With private fields, whatever the base class puts into its own members would never reach the hiding properties, and an element built with a name would appear to have none. WinResourcesGrid builds elements by passing an ID and four strings to the constructor, so that would break at once. Forwarding to the base member avoids the problem, and no constructor has to change. It also confirms the type: those callers pass strings for all four, so string is the natural property type, and the inherited members are very probably strings too.

Overriding would be neater in one respect, because a write through an RBElement reference would then notify as well. It would need the base members to be virtual, which probably they are not, and it would mean reworking a core type for the sake of a user interface concern. The limit therefore remains: an assignment made through a variable typed RBElement changes the shared value but raises nothing. I state that in the comment above the new properties so that nobody relies on it by accident.

I considered raising only when the value really differs. Resource makes no such comparison and notifies on every assignment, and I prefer all five properties to behave alike. Setting Comment to "ok" twice gives two notifications; a binding merely reads the same text again, which costs next to nothing. Null needs no special handling either, as the setter passes it on to the base member just as a direct assignment does today. In each setter the base member is written before the notification, so a handler that reads the property back gets the new text.

ID and Application stay as they are. ID identifies the element and is not text a user edits in place, and Application is an object that an element is probably given once. Neither is part of the need, and hiding more members than necessary makes the class harder to follow. Their silence should be written down, though, so the comment inside the Resource setter, which would otherwise become false, now names those two. The description at the top of the file gains a sentence on which properties notify, and the summary on Resource points out that the texts, unlike Resource, share the base value.

Existing callers should not notice anything except the additional notifications. Reads and writes of the four names on an ObservableElement still compile and yield the same strings. The copying described at the top of the file, through Clone and ToRBElement, still carries the same values; a freshly made copy has no listeners yet, so notifications during copying reach nobody. One thing to check is any handler already attached to PropertyChanged that ignores the property name, because it will now run for four more properties.

A test should subscribe to an element, assign each of the four texts, and expect exactly one notification per assignment with the names "Name", "BundleID", "BundleName" and "Comment", with the new value readable inside the handler. A second should build an element with the five-argument constructor and check that each text comes back. A third should assign Name, read it through an RBElement reference, then write through that reference and read it back from the ObservableElement, which pins down that there is only one value.

@@ -4,6 +4,8 @@
  * ObservableResource, so Resource begins as a non-null value. Clone copies the element into
  * another ObservableElement, cloning its resource through ObservableResource.Clone. ToRBElement
  * turns the element back into a plain RBElement, converting the resource with ToRBResource.
+ * Resource, Name, BundleID, BundleName and Comment raise PropertyChanged when they are assigned;
+ * ID and Application do not.
  */
 using System.ComponentModel;
 using RenreNor.Core;
@@ -16,7 +18,8 @@
         /// <summary>
         /// This hides the base Resource property instead of overriding it. Code that holds the
         /// object as an RBElement sees the base property, not this field; ToRBElement fills the
-        /// base type's Resource from it.
+        /// base type's Resource from it. The text properties below differ: they keep their value in
+        /// the base class, so both views of the object agree on it.
         /// </summary>
         public new ObservableResource Resource
         {
@@ -27,9 +30,64 @@
             set
             {
                 resource = value;
-                // Only this property raises PropertyChanged here; the inherited fields are set
-                // without notification.
+                // The text properties below notify in the same way; ID and Application are still
+                // inherited as they are and set without notification.
                 OnPropertyChanged("Resource");
+            }
+        }
+
+        // The following properties hide the base ones only to add the notification; the value
+        // itself stays in the base class. An assignment made through an RBElement reference
+        // changes the same value but raises no PropertyChanged.
+        public new string Name
+        {
+            get
+            {
+                return base.Name;
+            }
+            set
+            {
+                base.Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public new string BundleID
+        {
+            get
+            {
+                return base.BundleID;
+            }
+            set
+            {
+                base.BundleID = value;
+                OnPropertyChanged("BundleID");
+            }
+        }
+
+        public new string BundleName
+        {
+            get
+            {
+                return base.BundleName;
+            }
+            set
+            {
+                base.BundleName = value;
+                OnPropertyChanged("BundleName");
+            }
+        }
+
+        public new string Comment
+        {
+            get
+            {
+                return base.Comment;
+            }
+            set
+            {
+                base.Comment = value;
+                OnPropertyChanged("Comment");
             }
         }
 
